In the labour quantity grid, a value made only of permitted keys can still fail to be a number, such as "1-2" or a lone point. Today the user then gets the grid's built-in technical error dialog, written for programmers. Show a short, plain message that names the quantity column and the rejected text, and keep the cell open so the user can correct it.

The key filter judges one character at a time. Digits, backspace, minus and point all reach the cell, so it stops letters but cannot tell whether the whole text is a number. "1-2", "1.2.3" and "." each consist of accepted keys. The text is only judged as a whole when the grid tries to convert it to the type of the bound column, which is probably a floating-point one. The load handler reads the parameters, shows the work name and binds the grid without attaching anything to the grid's DataError event. With no handler there, Windows Forms falls back to its default dialog, which prints the exception with its stack trace and advises the reader to handle DataError. That helps me, but not someone typing quantities.

I considered tightening the key filter instead, for instance by refusing a second point. That would not be enough: a lone "-" is a necessary step towards "-3", so a keystroke rule must accept text that is not yet a number. Pasted text is also awkward to police key by key. The conversion failure is the one moment when the complete text is known to be wrong, so DataError is the right place to speak to the user. I attach the handler in the load method before loadGridView runs, so errors raised while the grid is being bound go through it too.

The event also covers failures that have nothing to do with typing, such as trouble displaying a value. Calling those an invalid number would mislead. I therefore use the friendly wording only when the context includes Parsing and the exception is a FormatException; anything else shows its own exception message under the handler's name, as the other catch blocks here do. In the parsing case I set Cancel to true explicitly, so the cell stays in edit mode with the text in place and Esc can bring back the previous value.

Take "1-2". Under the present lines every key passes the filter, the conversion fails, and the default dialog appears with its exception text. Under the new lines the user reads that "1-2" is not a valid number, together with the heading of the column, and the cell is still open. A lone "." goes the same way. An entry of "2.5", where the point is the decimal separator, converts without raising DataError, so the new handler plays no part in it.

A test should raise the error with a FormatException in the Parsing context and check that Cancel ends up true and ThrowException false; the message box needs some way of being dismissed in such a test. Merely opening the form, as an existing test does, should not reach the handler. One thing still has to be checked: that the shared grid formatting call does not already attach a DataError handler of its own, because then two messages would appear.

@@ -41,6 +41,8 @@
                 cTenderers cdt = new cTenderers();
                 cdt.getEstParams();
                 lblNameOfWork.Text = GlobalClass.NameOfWork;
+                dataGridView1.DataError += new
+                    DataGridViewDataErrorEventHandler(dataGridView1_DataError);
                 loadGridView();
             }
             catch (Exception ex)
@@ -178,6 +180,37 @@
         }
 
         /// <summary>
+        /// Replaces the grid's default error dialog. The key filter checks single keys only, so text
+        /// such as "1-2" or "." can still fail to convert; it is reported with its column heading
+        /// and the cell stays in edit mode. Any other grid error shows its own message.
+        /// </summary>
+        private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            try
+            {
+                e.ThrowException = false;
+                bool isParsing = (e.Context & DataGridViewDataErrorContexts.Parsing) == DataGridViewDataErrorContexts.Parsing;
+                if (isParsing && e.Exception is FormatException)
+                {
+                    string entered = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue as string;
+                    string heading = dataGridView1.Columns[e.ColumnIndex].HeaderText;
+                    e.Cancel = true;   /* keep the cell open for correction */
+                    MessageBox.Show(this, "\"" + entered + "\" is not a valid number for " + heading + ".\n" +
+                        "Please correct it, or press Esc to restore the previous value.",
+                        "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show(e.Exception.Message, "dataGridView1_DataError");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "dataGridView1_DataError");
+            }
+        }
+
+        /// <summary>
         /// isAllowPressed is true for a rejected key. Digits, backspace, minus and point leave
         /// Handled false so they reach the cell; any other key is swallowed.
         /// </summary>
